The numeric members of the property-tax detail row are hard to use and to read. Notes that warn callers about unchecked areas, an unbounded ratio, independent amounts and a code that reads 0 when unset are attached to private storage, so nobody working with the public properties is shown them. Each number also takes a block of pass-through code that does nothing. Make the numeric members concise, with each caution on the property it concerns, and keep their short names findable by search. Public names, types, order and default values must stay as they are. String members are out of scope.

The numeric part of this row is ten values: nine doubles and one long. Every one is written as a private field followed by a property whose getter returns the field and whose setter stores into it. There is no check, conversion or notification in any of them, so the field and the two accessor bodies say nothing that the property declaration does not already say. The reader has to go through each body just to confirm that nothing happens there.

The more practical fault is where the notes sit. An XML summary documents the declaration that follows it, and here that declaration is the private field. The warning that nothing keeps NonRentalArea within FloorArea belongs to _fwmj, the one about the unbounded ratio belongs to _jsbl, and the one about an unset code reading 0 belongs to _jsyfs. Someone typing row.TaxBasisRatio in an editor gets no hint at all, although that person is exactly the one the note addresses.

Auto-properties solve both problems at once. With the field gone, the existing summary falls directly on the public property without a word of it having to change, and the empty accessor bodies go away. The compiler supplies the storage, and reading or writing the value behaves just as it does through the explicit field. I see no reason to invent a helper or a base class for something the language already expresses in one line.

I considered keeping the fields and only moving the summaries down to the properties. That would fix the documentation but leave ten fields whose only purpose is to be passed through. I also considered turning the accessors into expression bodies, which shortens the text but still needs the fields and asks for a newer compiler than auto-properties do. Neither leaves the code as plain as the data it holds.

There is one thing the fields do provide, and I do not want to lose it. For six of the ten, the private name differs from the public one: FloorArea stores into _fwmj, NonRentalArea into _czfcmj, TaxBasisRatio into _jsbl, CurrentPeriodReliefAmount into _bqjmse, ReliefPropertyValue into _jmsfcyz and CalcMethodCode into _jsyfs. Somebody tracing a value by its short name finds it through that field today. I therefore record the short name in a remarks line on each of those six properties.

The other four, Fcyz, Czwyz, Sl1 and Bqynse, have fields that differ from the property only in the underscore and the case of the first letter. A remarks line there would repeat the name just below it, so I leave it out. The one habit that changes is that a search for a short name has to omit the leading underscore, because the remarks carry the bare form, such as fwmj.

Two of the existing notes cover more than one property. The summary above FloorArea talks about NonRentalArea as well, and the one above CurrentPeriodReliefAmount speaks of Bqynse and ReliefPropertyValue. Once these summaries are attached to a single property, a caller looking at one of the others would still see nothing. So NonRentalArea, ReliefPropertyValue and Bqynse each get a short summary of their own, repeating only the part that concerns them.

A concrete row shows that behaviour holds. Suppose a caller sets FloorArea to 120.5 and NonRentalArea to 150. Under the present accessors both are stored untouched and read back as 120.5 and 150, even though the second exceeds the first. With auto-properties the same two assignments give the same two readings. I deliberately add no check here, since rejecting such a row would be a change of behaviour and not a tidying.

The other case worth stating is a row nobody has filled in. Today _fwmj and _jsyfs start at their type defaults, so FloorArea reads 0 and CalcMethodCode reads 0. Auto-property storage starts at the same defaults, so both still read 0. The comment at the top of the source says that an unset number cannot be told apart from a real zero, and that remains true. Nullable numbers would remove the ambiguity, but they would change the public types, which callers rely on.

For callers, then, nothing needs adjusting. ConstructionPropertyReport keeps a list of these rows and exposes it as CjjzfcsmxbGrid, and it deals with the type as a whole. Any code that sets or reads the numbers goes through public names whose types and accessibility are the same as before. Assemblies built against the current version also still bind, because a property compiles to the same get and set methods whether its storage is written out or supplied by the compiler.

Serialization deserves a moment, since the source imports System.Xml.Serialization. XmlSerializer works from public members, so the private fields have never been part of its output, and I keep the properties in the order they are declared now so that element order does not move. The one thing that would notice is code that reaches the private fields by name through reflection. That is improbable for a message class, but a search for the ten underscored names across the solution still has to confirm it.

The header comment needs attention too. It says the row is held as private fields behind get/set properties, and that stops being true for the numbers. I reword it to say that strings sit in private fields while numbers are auto-properties whose remarks give a differing short name. The remaining facts there, about which kinds of value use which types and about nulls and zeros in a new row, stay valid and are only rewrapped.

I limit this to the numbers on purpose. The cautions about ranges, about amounts that must agree with one another and about zero standing in for unset are all about numeric values, so this is where a note that never reaches the caller costs most. The result is a class with two styles for a while, which is a slight drawback. The header says so openly, and the strings can probably follow the same route later as a step of their own.

A test for this can be small. It should create a fresh row and assert that all ten numbers are zero, then give each a distinct value and assert that each reads back its own, which catches a property declared under the wrong name or type. Setting NonRentalArea above FloorArea, and TaxBasisRatio to something like -1, pins down that no validation slips in. Serializing one filled row with XmlSerializer and comparing the element names and order before and after would cover the remaining risk.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of property-tax detail data as private fields behind get/set properties, with no
- * logic or validation. Identifiers, codes, names and dates are strings, areas, values, ratios and
- * amounts are doubles, and CalcMethodCode is a long. A new row has null strings and zero numbers,
- * so an unset number cannot be told apart from a real zero.
+ * Holds one row of property-tax detail data behind get/set properties, with no logic or
+ * validation. Strings sit in private fields; numbers are auto-properties, whose remarks give the
+ * short name where it differs from the property name. Identifiers, codes, names and dates are
+ * strings, areas, values, ratios and amounts are doubles, and CalcMethodCode is a long. A new row
+ * has null strings and zero numbers, so an unset number cannot be told apart from a real zero.
  */
 using System.Xml.Serialization;
 
@@ -68,49 +69,25 @@
         /// FloorArea and NonRentalArea are independent doubles. Nothing keeps NonRentalArea within
         /// FloorArea or keeps either one non-negative.
         /// </summary>
-        private double _fwmj;
-
-        public double FloorArea
-        {
-            get { return _fwmj; }
-            set { _fwmj = value; }
-        }
-
-        private double _czfcmj;
-
-        public double NonRentalArea
-        {
-            get { return _czfcmj; }
-            set { _czfcmj = value; }
-        }
-
-        private double _fcyz;
-
-        public double Fcyz
-        {
-            get { return _fcyz; }
-            set { _fcyz = value; }
-        }
-
-        private double _czwyz;
-
-        public double Czwyz
-        {
-            get { return _czwyz; }
-            set { _czwyz = value; }
-        }
+        /// <remarks>Short name: fwmj.</remarks>
+        public double FloorArea { get; set; }
+
+        /// <summary>
+        /// Not checked against FloorArea, and not kept non-negative.
+        /// </summary>
+        /// <remarks>Short name: czfcmj.</remarks>
+        public double NonRentalArea { get; set; }
+
+        public double Fcyz { get; set; }
+
+        public double Czwyz { get; set; }
 
         /// <summary>
         /// Stored as given, with no range enforced, and no other value in this row is computed from
         /// it.
         /// </summary>
-        private double _jsbl;
-
-        public double TaxBasisRatio
-        {
-            get { return _jsbl; }
-            set { _jsbl = value; }
-        }
+        /// <remarks>Short name: jsbl.</remarks>
+        public double TaxBasisRatio { get; set; }
 
         private string _zspmDm;
 
@@ -211,13 +188,7 @@
         /// <summary>
         /// 征收率
         /// </summary>
-        private double _sl1;
-
-        public double Sl1
-        {
-            get { return _sl1; }
-            set { _sl1 = value; }
-        }
+        public double Sl1 { get; set; }
 
         private string _ssjmxzDm;
 
@@ -230,21 +201,14 @@
         /// Not derived from Bqynse or ReliefPropertyValue. Each amount is set on its own, so
         /// keeping them consistent falls to the caller.
         /// </summary>
-        private double _bqjmse;
-
-        public double CurrentPeriodReliefAmount
-        {
-            get { return _bqjmse; }
-            set { _bqjmse = value; }
-        }
-
-        private double _jmsfcyz;
-
-        public double ReliefPropertyValue
-        {
-            get { return _jmsfcyz; }
-            set { _jmsfcyz = value; }
-        }
+        /// <remarks>Short name: bqjmse.</remarks>
+        public double CurrentPeriodReliefAmount { get; set; }
+
+        /// <summary>
+        /// Set on its own, and not checked against CurrentPeriodReliefAmount.
+        /// </summary>
+        /// <remarks>Short name: jmsfcyz.</remarks>
+        public double ReliefPropertyValue { get; set; }
 
         private string _nsqxDm;
 
@@ -278,13 +242,10 @@
             set { _cqgsDm = value; }
         }
 
-        private double _bqynse;
-
-        public double Bqynse
-        {
-            get { return _bqynse; }
-            set { _bqynse = value; }
-        }
+        /// <summary>
+        /// Set on its own, and not adjusted when CurrentPeriodReliefAmount changes.
+        /// </summary>
+        public double Bqynse { get; set; }
 
         /// <summary>
         /// Another string flag; any value, including null, is accepted.
@@ -308,13 +269,8 @@
         /// <summary>
         /// A long code, so an unset row reports 0 rather than null.
         /// </summary>
-        private long  _jsyfs;
-
-        public long  CalcMethodCode
-        {
-            get { return _jsyfs; }
-            set { _jsyfs = value; }
-        }
+        /// <remarks>Short name: jsyfs.</remarks>
+        public long CalcMethodCode { get; set; }
 
     }
 }
